Deleting a robot leaves its trace data behind: the trace count, the trace positions and the error code stay stored under the slot. A new robot created in that slot then shows the old robot's trace. Deleting a robot should clear it fully, and there should be one call that wipes a slot's trace data.

Trace data lives under three kinds of keys per slot: TRACE_COUNT_ plus the slot, TRACE_POS_ plus slot, underscore and position, and TRACE_ERROR_ plus the slot. The only removal helper is DeleteTracePosAll. It reads the count and deletes positions 0 through count-1, but leaves the count and error keys alone. DeleteRobot does not touch trace keys at all. It removes the enable flag, the name, the parts, colours, battle counts and the command grid, then compacts the work list. Take slot 3 with TRACE_COUNT_3 = 5 and TRACE_ERROR_3 = 2. After DeleteRobot(3) and a fresh CreateNewRobot on slot 3, GetTraceCountNum(3) still returns 5, GetTracePos(3, 0..4) return the old values, and GetTraceError(3) returns 2.

I want a full clear that sits next to DeleteTracePosAll and reuses it. I don't want to widen DeleteTracePosAll itself, because its behaviour of keeping the count and error is a property callers probably depend on, for example when positions are rewritten under the same count. Order matters in the new method. DeleteTracePosAll uses the stored count as its bound, so the positions must go first and the count key after. Otherwise the loop would see 0 and delete nothing. DeleteRobot then calls the new method at its start, alongside the other per-slot deletions. Its comment has to say that trace data is now cleared as well.

With the new lines, DeleteRobot(3) in the example removes TRACE_POS_3_0 through TRACE_POS_3_4 and then TRACE_COUNT_3 and TRACE_ERROR_3. GetTraceCountNum(3) and GetTraceError(3) both read 0 afterwards. One edge case remains. Positions at or beyond the stored count, left from an earlier and longer trace whose count was lowered without deleting them, are not reached, because the bound is still the stored count. With the count key gone, those keys are unreachable through GetTraceCountNum anyway. A slot that never had trace data costs a handful of deletes of missing keys, which PlayerPrefs ignores. Work-list handling, CopyRobot and the battle counters are unchanged.

A test should run a battle so that slot 0 gets a trace (GetTraceCountNum(0) > 0), then delete that robot. It should assert that the count, the error and the first position read 0 afterwards. It should also check that DeleteTracePosAll alone still keeps the count.

@@ -153,6 +153,18 @@
 		{
 			PlayerPrefs.DeleteKey( "TRACE_POS_" + robotIndex + "_" + i );
 		}
+	}
+
+	/// <summary>
+	/// Removes all trace data of a slot. The positions go first, because DeleteTracePosAll uses
+	/// the stored count as its bound, and then the count and error keys are deleted, so
+	/// GetTraceCountNum and GetTraceError read 0 afterwards.
+	/// </summary>
+	public void DeleteTraceAll( int robotIndex )
+	{
+		DeleteTracePosAll( robotIndex );
+		PlayerPrefs.DeleteKey( "TRACE_COUNT_" + robotIndex );
+		PlayerPrefs.DeleteKey( "TRACE_ERROR_" + robotIndex );
 	}
 
 	/// <summary>
@@ -251,9 +263,10 @@
 
 	public void DeleteRobot( int robotIndex ) {
 
-		// Clears every per-slot key that CreateNewRobot writes, plus the whole command grid. After
-		// this the slot reads as UnEnable, so a later CreateNewRobot on it appends it to the work
-		// list again.
+		// Clears every per-slot key that CreateNewRobot writes, plus the whole command grid and
+		// the slot's trace data. After this the slot reads as UnEnable, so a later CreateNewRobot
+		// on it appends it to the work list again, and it starts without the old trace.
+		DeleteTraceAll( robotIndex );
 		PlayerPrefs.DeleteKey( "RobotEnable" + robotIndex );
 		PlayerPrefs.DeleteKey( "RobotName" + robotIndex );
 		PlayerPrefs.DeleteKey( "RobotPartsLeg" + robotIndex );
